Guards can target the strongest, the closest or the most dangerous enemy, but no guard can go after the most wounded one. A behaviour that wants to finish off weakened enemies has to copy the strongest-enemy loop and flip its comparison. We want a weakest-enemy choice next to the existing target-finding algorithms, so a subclass can assign it to FindEnemy. It should work the same way as the strongest one: every enemy tied for the lowest health, then the closest of them. The strongest-enemy choice must pick exactly the same targets as it does today.

FindStrongestEnemy does two things in one method. Its loop walks the list and keeps the first unit as a reference. A unit with strictly higher Health replaces the reference and clears the tie list. A unit with equal Health joins the tie list. The surviving list then goes to FindClosestEnemy, which picks one unit from it. The doc comment describes this with healths 10, 30, 30, which leave two candidates. Nothing in the target-finding region looks at the low end of Health, so a behaviour that wants the most wounded enemy has no building block for it.

The obvious way to add a weakest variant is to copy that loop and write < instead of >. I would rather not keep two copies of the tie-collection logic, because they would drift apart. I split the loop into a private helper, CollectHealthExtremes, that takes a flag for the direction. FindStrongestEnemy calls it with true, the new FindWeakestEnemy calls it with false, and both hand the result to FindClosestEnemy. The helper keeps the exact branch structure of the current loop. The first unit becomes the reference, a strictly better unit resets the list, and an equal unit is appended. Only the comparison in the middle branch depends on the flag.

I keep the helper private and the new algorithm protected. The new method has the same signature as FindStrongestEnemy, so it can be assigned to the FindEnemy delegate in a subclass's Start or called from a custom lambda. The delegate type, the existing method names and the filters stay as they are. Every subclass that calls FindStrongestEnemy or FindClosestEnemy compiles and behaves as before.

Order matters here. FindClosestEnemy breaks ties differently by attack type. When doDistanceCheck is false it keeps the later of equal distances, because it compares with <=. When it is true it keeps the first, because it compares with <. So the list passed to it must have the same order as today. The helper appends in iteration order and never reorders, exactly like the old loop. For healths 10, 30, 30 the tie list is still the second and third unit in that order, and the chosen target is unchanged.

For the new direction, take healths 10, 10, 30. The first unit becomes the reference. The second one is equal, so it joins. The third one is neither lower nor equal, so it is skipped. FindClosestEnemy then chooses between the two units with health 10. With healths 30, 20, 10, each unit is strictly lower than the reference in turn, so the list is cleared twice and only the last unit remains. An empty list gives an empty tie list, and FindClosestEnemy returns null for it, as the strongest variant already does.

One quirk carries over on purpose. For a non-ranged guard, FindClosestEnemy only accepts units within unit.radius of the guard's own position. If every unit tied for the lowest health is farther away than that, the result is null even when another, healthier enemy is close. The strongest variant has the same behaviour and a comment saying so. I repeat that note on the weakest variant instead of changing FindClosestEnemy, because changing it would alter targeting for existing guards.

Nothing else in the file has to move. FindTarget still copies the list, applies FilterMeleeDistance for non-ranged guards and calls FindEnemy, and it does not care which algorithm is behind the delegate. The doc comment on FindStrongestEnemy remains accurate, so I keep it. I put the helper at the end of the region, after the filters, so the public-facing algorithms stay together at the top.

A test should check that FindStrongestEnemy returns the same unit as before for a tie at the top, including the order-dependent tie-break for melee and ranged guards. It should check that FindWeakestEnemy with healths 10, 10, 30 chooses between the two 10s by distance, and that it returns null for an empty list. It should also check that strictly descending healths leave only the last unit as the candidate.

@@ -163,26 +163,10 @@
 	/// </summary>
 	protected Unit FindStrongestEnemy (List<Unit> enemiesInRange)
 	{
-		List<Unit> strongest = new List<Unit> ();
-		Unit targetUnit = null;
-		foreach(Unit u in enemiesInRange) {
-			if(null == targetUnit) {
-				targetUnit = u;
-				strongest.Add(targetUnit);
-			}
-			else if(u.Health > targetUnit.Health) {
-				targetUnit = u;
-				strongest.Clear();
-				strongest.Add(u);
-			}
-			else if(u.Health == targetUnit.Health) {
-				strongest.Add(u);
-			}
-		}
+		List<Unit> strongest = CollectHealthExtremes(enemiesInRange, true);
 		// For non-ranged guards this can still return null when all the strongest are beyond
 		// radius.
-		targetUnit = FindClosestEnemy(strongest);
-		return targetUnit;
+		return FindClosestEnemy(strongest);
 	}
 	protected Unit FindClosestEnemy (List<Unit> enemiesInRange)
 	{
@@ -212,6 +196,17 @@
 		return targetUnit;
 	}
 	/// <summary>
+	/// Keeps every enemy tied for the lowest Health, then picks the closest of them, e.g. healths
+	/// 10, 10, 30 leave two candidates. An empty list gives null.
+	/// </summary>
+	protected Unit FindWeakestEnemy (List<Unit> enemiesInRange)
+	{
+		List<Unit> weakest = CollectHealthExtremes(enemiesInRange, false);
+		// For non-ranged guards this can still return null when all the weakest are beyond
+		// radius.
+		return FindClosestEnemy(weakest);
+	}
+	/// <summary>
 	/// Picks the highest attack strictly within radius. The first of equal values wins.
 	/// </summary>
 	protected Unit FindMostDangerousEnemy (List<Unit> enemiesInRange, bool ignoreFlyingCreatures)
@@ -259,5 +254,30 @@
 	{	
 		return u.GetComponent<StatePoisoned>() != null;
 	}
+	
+	/// <summary>
+	/// Collects every enemy tied for the highest Health (or the lowest when highest is false),
+	/// keeping the order of the given list so FindClosestEnemy breaks ties as before.
+	/// </summary>
+	private List<Unit> CollectHealthExtremes (List<Unit> enemiesInRange, bool highest)
+	{
+		List<Unit> extremes = new List<Unit> ();
+		Unit reference = null;
+		foreach(Unit u in enemiesInRange) {
+			if(null == reference) {
+				reference = u;
+				extremes.Add(reference);
+			}
+			else if(highest ? u.Health > reference.Health : u.Health < reference.Health) {
+				reference = u;
+				extremes.Clear();
+				extremes.Add(u);
+			}
+			else if(u.Health == reference.Health) {
+				extremes.Add(u);
+			}
+		}
+		return extremes;
+	}
 	#endregion
 }
